The region JSON that GetRegions returns is assembled by swapping every square bracket for a comma, wherever it occurs. A matched word such as "[sic]" loses its brackets, a doubled comma inside a value shrinks to one, nested arrays are destroyed, and an empty array ahead of a populated one yields invalid JSON. Each region should come back exactly as the database wrote it, in the same order, in one valid array. When there are no regions the result should be an empty string, even when several empty arrays arrive. Whitespace between regions need not survive.

GetRegions ends by turning whatever rows came back into a single JSON array string. It joins all the rows into one text, replaces every opening bracket with a comma, does the same for every closing bracket, collapses doubled commas, and finally overwrites the first and last characters with a bracket pair. That works as long as the only brackets in the text are the ones wrapping each array, as long as none of several arrays is empty, and as long as no value holds two commas in a row.

The cause of the trouble is that the replacement is blind to where a character stands. In JSON a bracket means one thing as the outer wrapper, another inside an object, and nothing at all inside a quoted string. The three Replace calls treat all of these alike. This class serves text search over scanned documents, so if the region objects carry the matched text, brackets and odd comma runs in it are quite plausible.

Take a single row holding [{"Word":"[sic]"}]. Under the present lines it becomes ,{"Word":",sic,"}, after the replacements, and then [{"Word":",sic,"}] once the ends are overwritten. The result still parses, which is the unpleasant part: the caller gets a wrong word with no sign that anything went wrong. A value such as a,,b is altered just as silently and arrives as a,b.

Nested arrays fail more loudly. A row of [{"Box":[1,2]}] ends up as [{"Box":,1,2,}], which no parser accepts. I don't know whether the procedure emits nested arrays today; that has to be checked against its definition. Even if it doesn't, this method should not be what prevents it.

The empty array case needs no unusual data at all. If the rows are [] and [{"Id":1}], the joined text turns into three commas, the object and one more comma. Replace makes a single pass over non-overlapping pairs, so three commas become two, not one. After the ends are overwritten the result is [,{"Id":1}], which is invalid. With the new code the same rows give [{"Id":1}].

There is also an inconsistency when nothing is found. A lone [] reduces to a single comma, fails the length test and returns an empty string, as the comment there explains. Two empty arrays reduce to two commas, pass the test and come back as a bracket pair. The summary promises an empty string when there are no region rows, so I want the answer to depend on whether any region exists, not on how many empty arrays were sent. That is the one outcome for well-formed input without any regions that changes, and a caller comparing against the empty string benefits from it.

The smallest fix would be to trim the first and last character of each row and join the pieces with commas. I reject it because the present code joins the rows before looking at them, and that matters: SQL Server's FOR JSON output can be cut into several rows at arbitrary points, even in the middle of a string. Whether this procedure depends on that I can only guess, but trimming per row would break such input where the present lines handle it. So the join stays first, and the analysis runs on the whole text.

Repairing the replacement chain, say by looping until no doubled commas remain, would only cure the empty array case and would do more damage inside strings. A regular expression cannot follow nesting comfortably. A full JSON parser would be correct, but it would bring a new dependency into this class and could rewrite numbers, escapes or property spacing on the way out. I want the region text itself passed through untouched.

That leaves a small scanner. SplitRegionElements walks the joined text one character at a time and remembers four things: whether it is inside a fragment's array, whether it is inside a quoted string, whether the previous character there was an escaping backslash, and how deeply nested it is within the current element. Inside a string everything is copied, and only an unescaped quote ends it. Outside, a closing bracket at depth zero, or an opening one there while no array is open, is the wrapper of a fragment and is dropped, while any other bracket or brace belongs to the region and is kept.

A comma at depth zero, or the closing wrapper bracket, finishes an element. AddRegionElement trims it and ignores it if nothing is left, which is how empty arrays disappear without leaving a stray separator. MergeRegionFragments then wraps the collected elements in one bracket pair with single commas between them, or returns an empty string when the list is empty. For the [sic] row the bracket inside the quotes is copied like any letter, so the output equals the input; the nested Box row likewise comes back unchanged.

The ordinary case must stay identical. Rows of [{"Id":1},{"Id":2}] and [{"Id":3}] give [{"Id":1},{"Id":2},{"Id":3}] both before and after. The only difference for clean input is that whitespace between elements is dropped because elements are trimmed, which means nothing to a JSON reader. Whitespace inside a region is kept. Order is preserved because elements are added as they are met.

I also think about text that is not well formed. The present lines never throw on it; they produce something odd. The scanner doesn't throw either: whatever is still being collected when the text ends is added as a last element, so a region object cut off midway remains visible to the caller and will fail in their parser rather than vanish here. Validating the database's JSON is not this method's job. A null row is harmless, since string.Join treats it as empty, as it does today.

The public signature stays as it is, so callers are not touched, and the tests I know of that construct dalNitrous with a connection, a user and a null cache compile as before. The helpers are private and static because they need no connection. Apart from them, StringBuilder needs the System.Text import, and both the opening file comment and the method summary should say that region content is preserved. The work remains linear in the length of the text, so large documents should not suffer.

A test should pin the tricky inputs down through GetRegions, with the procedure returning chosen rows: brackets inside a string, an escaped quote directly before a bracket, a doubled comma in a value, a nested array, an empty array before, between and after populated ones, two empty arrays giving an empty string, and a region cut across two rows in mid-string. One plain multi-row case should guard the output that already works.

@@ -4,12 +4,14 @@
  * procedures or SQL on the connection owned by baseDal, with Dapper used where results are mapped
  * straight to types or strings. GetDocuments collapses per-page rows into one entry per document
  * and ranks them, and GetRegions merges several JSON array fragments returned by the database into
- * one array string. There is no remote data service branch in this class.
+ * one array string, keeping the content of every region exactly as the database wrote it. There is
+ * no remote data service branch in this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 using Benchmark.Core;
 using Benchmark.Core.Database;
@@ -152,8 +154,9 @@
         }
 
         /// <summary>
-        /// Returns one JSON array string built from all region rows, or an empty string when there
-        /// are none.
+        /// Returns one JSON array string built from all region rows, or an empty string when the
+        /// rows hold no regions. The text of each region is passed through unchanged; only the
+        /// array brackets and the whitespace around regions are normalized.
         /// </summary>
         public string GetRegions(int documentId, string searchWordId)
         {
@@ -173,28 +176,116 @@
                 }
             }
 
-            if(dbResults.Count() > 0)
-            {
-                // Fragments are concatenated, brackets turned into commas and doubled commas
-                // collapsed, e.g. "[{a},{b}]" and "[{c}]" give ",{a},{b},{c},", whose ends become
-                // "[" and "]" below.
-                string regionsString = string.Join(string.Empty, dbResults.ToArray())
-                                                        .Replace('[', ',')
-                                                        .Replace(']', ',')
-                                                        .Replace(",,", ",");
-                // A lone row of "[]" reduces to "," (length 1), so it falls through and yields an
-                // empty string instead of a bracket pair.
-                if(regionsString.Length > 1)
-                {
-                    char[] charArray = regionsString.ToCharArray();
-                    charArray[0] = '[';
-                    charArray[charArray.Length - 1] = ']';
-
-                    return new string(charArray);
-                }
-            }
-
-            return string.Empty;
+            return MergeRegionFragments(dbResults);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Merges JSON array fragments into one array string, e.g. "[{a},{b}]" and "[{c}]" give
+        /// "[{a},{b},{c}]". Fragments without any element yield an empty string, not "[]".
+        /// </summary>
+        private static string MergeRegionFragments(IEnumerable<string> fragments)
+        {
+            // The rows are joined before they are examined, so a region that is cut across two rows
+            // is whole again by the time it is read.
+            List<string> regions = SplitRegionElements(string.Join(string.Empty, fragments));
+
+            if(regions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "[" + string.Join(",", regions) + "]";
+        }
+
+        /// <summary>
+        /// Splits one or more consecutive JSON arrays into the text of their elements. Brackets and
+        /// commas inside quoted strings or nested values belong to the element and are kept.
+        /// </summary>
+        private static List<string> SplitRegionElements(string json)
+        {
+            var elements = new List<string>();
+            var element = new StringBuilder();
+            bool insideArray = false;
+            bool insideString = false;
+            bool escaped = false;
+            int depth = 0; // nesting within the current element; the wrapping array is not counted
+
+            foreach(char c in json)
+            {
+                if(insideString)
+                {
+                    element.Append(c);
+
+                    // Only a quote that is not escaped by a backslash ends the string.
+                    if(escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if(c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if(c == '"')
+                    {
+                        insideString = false;
+                    }
+                    continue;
+                }
+
+                if(c == '[' && depth == 0 && !insideArray)
+                {
+                    insideArray = true; // Opening bracket of a fragment, not part of any region.
+                }
+                else if(c == ']' && depth == 0)
+                {
+                    insideArray = false; // Closing bracket of a fragment, which also ends its last region.
+                    AddRegionElement(elements, element);
+                }
+                else if(c == ',' && depth == 0)
+                {
+                    AddRegionElement(elements, element);
+                }
+                else
+                {
+                    if(c == '"')
+                    {
+                        insideString = true;
+                    }
+                    else if(c == '[' || c == '{')
+                    {
+                        depth++;
+                    }
+                    else if(c == ']' || c == '}')
+                    {
+                        depth--;
+                    }
+                    element.Append(c);
+                }
+            }
+
+            // Text left over from an unterminated array is kept rather than silently dropped.
+            AddRegionElement(elements, element);
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Adds the collected text as an element unless it is blank, and clears it for the next one.
+        /// Skipping blanks is what makes empty arrays disappear from the merged result.
+        /// </summary>
+        private static void AddRegionElement(List<string> elements, StringBuilder element)
+        {
+            string text = element.ToString().Trim();
+            element.Clear();
+
+            if(text.Length > 0)
+            {
+                elements.Add(text);
+            }
         }
 
         #endregion
